The numeric value of almost every member of PlanListColumnType depends on its position in the list. Only None has a fixed number, so adding or moving a column type silently renumbers everything after it. That is dangerous wherever the values are stored or converted to int. The only warning sits in the description of Icon, which consequently never says what Icon is.

Each column type should keep its number wherever it is declared, with exactly today's numbers and names. The numbering rule should be documented for the type as a whole, and Icon should have a description of its own.

PlanListColumnType fixes one number, None = -1, and lets the language count from there. PlanName becomes 0, Priority 1, BaseStartTime 2, and so on down to CustomFields at 25 and Icon at 26. Nothing in the declarations shows this. To learn the number of Budget, I have to count members from the top, and the only numbers written down besides None's are the ones for PlanName and Icon, in prose.

The weakness is that position and identity are the same thing here. The comment on Icon admits it: inserting or reordering a member shifts every later value, and that matters wherever the values are stored or converted to int. A warning on the last member is easy to miss for someone adding a column near the top. The warning also takes the place of Icon's own description, so the documentation of that member is about the whole enum instead of about the column.

A concrete case shows the cost. Suppose a new member goes between Priority and BaseStartTime. Under the present declarations it takes the value 2, BaseStartTime moves to 3, and Icon moves from 26 to 27. A 2 saved earlier for the base start column would then be read back as the new column, with no compiler message. With explicit numbers, and the new member given 27, BaseStartTime is still 2 and Icon is still 26, so the old 2 keeps its meaning.

So I give every member after None its present number explicitly. I considered fixing only a few anchors, for example the first member of each thematic group, and letting the rest count on from them. That is worse than it looks: a member inserted inside a group would run into the next anchor, and C# accepts two enum members with the same value without complaint. Keeping the implicit numbering and merely moving the warning would leave the trap in place. Numbering all of them is repetitive, but it is the only form in which no member depends on its neighbour.

The values themselves must not move, so I take them from the existing order and do not tidy anything. Converting Icon to int gives 26 before and after, and casting 14 gives PlannedCost before and after. Member names stay as they are, including DurationPlaned and ComplitePercent, because other code refers to them by name. I know that the plan list view has a case for Icon and that a grid extension filters out columns whose type is CustomFields; both refer to members by name and get the same constants as today.

The numbering rule moves to a remarks section on the enum, where someone about to add a member will probably look first. It says that the values are explicit and independent of declaration order, that a new member takes the next free number while existing numbers stay put, and that None remains -1 so that it does not coincide with a real column. The old text has to go from Icon in any case, since the claim that members are numbered implicitly becomes false. I write the remarks in Russian, like the other member descriptions, and Icon gets a short summary of its own plus the blank line that separates the other members.

One risk remains. Explicit numbers can be mistyped or reused, and a duplicate would compile quietly unless both names happened to meet as labels in one switch. The sequence therefore has to run from 0 to 26 without a gap or a repeat, which is easy to check by eye now that the numbers are on the page.

A test worth having would pin the full table of names and numbers, from None at -1 to Icon at 26, and assert that all values are distinct. The table catches an accidental renumbering, and the distinctness check catches a new member that reuses a taken number. Whether any of these numbers are actually saved somewhere still has to be checked, but the result is safe either way, because no number changes.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Тип колонки для плана
     /// </summary>
+    /// <remarks>
+    /// Значения заданы явно и не зависят от порядка объявления.
+    /// Новому члену дается следующее свободное значение, существующие значения не меняются.
+    /// None остается равным -1, чтобы не совпадать с реальной колонкой.
+    /// </remarks>
     public enum PlanListColumnType
     {
         /// <summary>
@@ -13,138 +18,136 @@
         /// <summary>
         /// Имя плана
         /// </summary>
-        PlanName,
+        PlanName = 0,
 
         /// <summary>
         /// Приоритет плана
         /// </summary>
-        Priority,
+        Priority = 1,
 
         /// <summary>
         /// Базовое начало по плану 
         /// </summary>
-        BaseStartTime,
+        BaseStartTime = 2,
 
         /// <summary>
         /// Базовое окончание по плану 
         /// </summary>
-        BaseEndTime,
+        BaseEndTime = 3,
 
         /// <summary>
         /// Плановая длительность по плану
         /// </summary>
-        DurationPlaned,
+        DurationPlaned = 4,
 
         /// <summary>
         /// Начало фактическое
         /// </summary>
-        TasksStartTime,
+        TasksStartTime = 5,
 
         /// <summary>
         /// Окончание фактическое
         /// </summary>
-        TasksEndTime,
+        TasksEndTime = 6,
 
         /// <summary>
         /// Длительность фактическая 
         /// </summary>
-        TasksDuration,
+        TasksDuration = 7,
 
         /// <summary>
         /// Проект
         /// </summary>
-        Project,
+        Project = 8,
 
         /// <summary>
         /// Автор
         /// </summary>
-        Author,
+        Author = 9,
 
         /// <summary>
         /// Ответственный
         /// </summary>
-        Responsible,
+        Responsible = 10,
 
         /// <summary>
         /// Процент выполнения
         /// </summary>
-        ComplitePercent,
+        ComplitePercent = 11,
 
         /// <summary>
         /// Реальное начало плана
         /// </summary>
-        ProjectRealStartTime,
+        ProjectRealStartTime = 12,
 
         /// <summary>
         /// Реальное окончание плана
         /// </summary>
-        ProjectRealEndTime,
+        ProjectRealEndTime = 13,
 
         /// <summary>
         /// Планируемая стоимость
         /// </summary>
-        PlannedCost,
+        PlannedCost = 14,
 
         /// <summary>
         /// Оплачено-сметная стоимость
         /// </summary>
-        PaidCost,
+        PaidCost = 15,
 
         /// <summary>
         /// Базовая трудоемкость
         /// </summary>
-        BaseEffort,
+        BaseEffort = 16,
 
         /// <summary>
         /// Бюджет
         /// </summary>
-        Budget,
+        Budget = 17,
 
         /// <summary>
         /// Плановая стоимость
         /// </summary>
-        PlannedValue,
+        PlannedValue = 18,
 
         /// <summary>
         /// Фактические затраты
         /// </summary>
-        ActualCost,
+        ActualCost = 19,
 
         /// <summary>
         /// Освоенный трудозатраты
         /// </summary>
-        EarnedValue,
+        EarnedValue = 20,
 
         /// <summary>
         /// Отклонение по стоимости
         /// </summary>
-        CostVariance,
+        CostVariance = 21,
 
         /// <summary>
         /// Выполнение по стоимости
         /// </summary>
-        CostPerformance,
+        CostPerformance = 22,
 
         /// <summary>
         /// Отклонение в плановых сроках
         /// </summary>
-        ScheduleVariance,
+        ScheduleVariance = 23,
 
         /// <summary>
         /// Выполнение по срокам
         /// </summary>
-        SchedulePerformanceIndex,
+        SchedulePerformanceIndex = 24,
 
         /// <summary>
         /// Поля формуляра
         /// </summary>
-        CustomFields,
+        CustomFields = 25,
+
         /// <summary>
-        /// Members after None are numbered implicitly from 0 (PlanName = 0), so Icon is 26.
-        /// Inserting or reordering a member shifts every later value, which matters wherever these
-        /// values are stored or converted to int. None stays -1 so it never collides with a real
-        /// column.
+        /// Иконка
         /// </summary>
-        Icon
+        Icon = 26
     }
 }
